The invincible skill gives players no hint that it is running out. Affected roles keep the invincible colour until the moment the effect ends, then snap back to normal, so neither side can time an attack or a retreat around it. We want an optional warning near the end: for a configurable final stretch, the affected roles should blink between the normal and invincible colours at a configurable pace. Roles that join the battle during that stretch should show the same colour as the rest. Protection, buff and duration must not change, and skills that don't configure a warning must look as they do today.

The skill has two visible states today. On entering, it gives the buff and the invincible colour to every role in the target list, and once m_LifeTime passes m_TimeInterval, OnExit clears the flag, removes the buff and restores the normal colour. Nothing happens in between as far as the player can see. The time left is known on every frame, because the Update comparison depends on it, but it never reaches the screen. That is the gap: the information exists in the component and is simply not shown.

The two colours needed for a warning are already in use here, ColorState.Invicindle and ColorState.Normal. Alternating between them is enough to say that the effect is about to end, and it needs no new art or colour state. A dedicated warning colour would mean extending ColorState and whatever draws it, which is a much wider change than this calls for.

I want the warning to be a setting on the component. SkillManager fetches this component from an object with GetComponent and calls Init with the skill id, the camp and a parent, so a serialized field can be set on that object while the call stays as it is. Adding a parameter to Init would push a purely visual choice onto the caller. Reading it from the skill data would need a new column in a table I would rather not touch. So there are two private serialized fields: the length of the warning, defaulting to 0, which means no warning, and the time between colour switches, defaulting to 0.2 seconds.

For the blinking itself I could keep a separate timer and flip a bool, but then there are two clocks that must be reset together. Deriving the colour from m_LifeTime is simpler: the warning starts at m_TimeInterval minus m_WarnTime, the time since then is divided by m_BlinkInterval, and even steps show the normal colour while odd steps show the invincible one. Starting with the normal colour matters, since the roles already wear the invincible one and the first step would otherwise be invisible.

Take an interval of 5, a warning of 1.5 and a switch time of 0.25. The warning starts at 3.5. At m_LifeTime 3.6 the present code leaves the roles in the invincible colour; the new code has 0.1 elapsed, step 0, and shows normal. At 3.8 there is 0.3 elapsed, step 1, so invincible again. At 4.6 there is 1.1 elapsed, step 4, so normal. At 3.0 the elapsed value is negative and the colour is invincible, as it is now. The exit still happens only when m_LifeTime is strictly greater than 5.

With the warning left at 0, the colour due is always the invincible one, which is also what OnEnter records as shown, so Update never repaints anything. If somebody sets a warning longer than the effect, say 8 against an interval of 5, the start would come out at -3 and the blink would begin partway through its pattern. Clamping the start to 0 makes the whole effect blink from its first step, which is the sensible reading of that setting. The switch time gets a Range from 0.05 to 1, so the inspector cannot offer a zero that would end up as a divisor.

I do not want to call ChangeColorState on every role every frame. I cannot assume it is cheap, and other code may well set a role's colour for its own reasons, for instance on a hit. Remembering the shown colour and repainting only when the due colour differs keeps the writes down to the actual switches. A frame longer than the switch time can skip a step, which is harmless because the colour is computed from the time and not from a count of switches.

The exit path needs care. Update sets m_LifeTime to 0 and calls OnExit, which restores the normal colour. If the colour check then ran in the same frame, a life time of 0 would normally mean the invincible colour, and if the last blink had shown normal, the roles would be painted invincible again just after the effect ended. So Update has to return straight after OnExit, and the colour check belongs after that branch.

Roles that enter while the skill is active are handled by the battle listener, which gives them the buff and always the invincible colour. During a warning that would leave a newcomer out of step with the others until the next switch. Using the remembered colour there fixes it, and outside the warning that value is still the invincible colour, so the result is the same as now. Later switches reach newcomers as long as the target list includes them, which is probably so, since the exit already relies on that list to undo their buff.

The blink must repaint the same roles that OnEnter and OnExit work on. Both methods work out the opposite camp and ask RoleManager for the list with TrackLine.NONE. A third copy of that lookup would be easy to get wrong, because the opposite camp looks surprising next to a flag set for m_Camp itself. I would put the lookup in one private helper, with the explanation beside it, and have all three places use it. SetInvincibleGo still runs before the list is fetched in both methods.

Protection itself is left alone. The blink calls neither SetInvincibleGo nor the buff methods, so a role showing the normal colour mid-blink keeps its buff, and the camp's flag stays set until the exit. This assumes ChangeColorState is only visual, which its name suggests but which should be checked. Two of these skills overlapping on one camp would both paint the same roles and the last write would win; the exit of the first already turns them normal today, so I would not try to solve that here.

A test should fix the times from the example: invincible before 3.5, normal at 3.6, invincible at 3.8, normal after the exit. It should also check that a warning of 0 never causes a colour call between enter and exit, that a warning longer than the effect starts with the normal colour, and that a role entering at 3.6 is painted normal while still receiving the buff. The case most worth pinning is an exit during a normal step, where the final colour must stay normal.

@@ -2,9 +2,11 @@
  * Gives a time-limited buff with an invincible colour state: OnEnter sets RoleManager's invincible
  * flag for m_Camp and gives the buff and colour to every role in the target list for the opposite
  * camp. Update counts m_LifeTime, and once it passes m_TimeInterval, OnExit clears the flag,
- * removes the buff, restores normal colour and destroys the object. A battle listener alive from
- * Awake to OnDestroy gives the same buff and colour to non-CityWall roles of m_Camp entering
- * meanwhile.
+ * removes the buff, restores normal colour and destroys the object. If m_WarnTime is set, the
+ * roles blink between the normal and invincible colours for that many seconds before the end; the
+ * flag and the buff are not affected by this. A battle listener alive from Awake to OnDestroy
+ * gives the same buff, and the colour shown at that moment, to non-CityWall roles of m_Camp
+ * entering meanwhile.
  */
 using UnityEngine;
 
@@ -19,6 +21,18 @@
     {
         //战场有新角色进入时的监听
         private EventListener m_Listener = null;
+
+        //效果结束前的闪烁提示时长（秒），0表示不提示
+        [SerializeField]
+        private float m_WarnTime = 0f;
+
+        //闪烁提示时颜色切换的间隔（秒）
+        [SerializeField]
+        [Range(0.05f, 1f)]
+        private float m_BlinkInterval = 0.2f;
+
+        //当前显示的颜色状态
+        private ColorState m_ShownColor = ColorState.Invicindle;
 
         private void Awake()
         {
@@ -49,7 +63,11 @@
             {
                 m_LifeTime = 0;
                 OnExit();
+                // The roles are back to normal and the object is gone, so no colour update here.
+                return;
             }
+
+            UpdateColorState();
         }
 
         public override void Init(int skillId, Camp camp, GameObject parent)
@@ -60,12 +78,10 @@
 
         public override void OnEnter()
         {
-            // The target list is taken for the camp opposite m_Camp, while the flag is set for
-            // m_Camp itself.
-            Camp camp = m_Camp == Camp.Friend ? Camp.Enemy : Camp.Friend;
             RoleManager.Instance.SetInvincibleGo(m_Camp, true);
+            m_ShownColor = ColorState.Invicindle;
 
-            List<Role> roles = RoleManager.Instance.GetTargetListByCamp(TrackLine.NONE, camp);
+            List<Role> roles = GetAffectedRoles();
             for (int i = 0; i < roles.Count; i++)
             {
                 roles[i].AddBuff(m_SkillData.BuffId, this.GetHashCode());
@@ -76,10 +92,9 @@
 
         public override void OnExit()
         {
-            Camp camp = m_Camp == Camp.Friend ? Camp.Enemy : Camp.Friend;
             RoleManager.Instance.SetInvincibleGo(m_Camp, false);
 
-            List<Role> roles = RoleManager.Instance.GetTargetListByCamp(TrackLine.NONE, camp);
+            List<Role> roles = GetAffectedRoles();
             for (int i = 0; i < roles.Count; i++)
             {
                 // Removal goes by buff id, so any role given this buff loses it here.
@@ -89,6 +104,54 @@
 
             // Destroying the object also runs OnDestroy, which removes the role-enter listener.
             DestroyImmediate(gameObject);
+        }
+
+        //受技能影响的角色列表
+        private List<Role> GetAffectedRoles()
+        {
+            // The target list is taken for the camp opposite m_Camp, while the invincible flag is
+            // set for m_Camp itself.
+            Camp camp = m_Camp == Camp.Friend ? Camp.Enemy : Camp.Friend;
+            return RoleManager.Instance.GetTargetListByCamp(TrackLine.NONE, camp);
+        }
+
+        //根据剩余时间刷新角色颜色
+        private void UpdateColorState()
+        {
+            // Roles are repainted only when the colour switches, not on every frame.
+            ColorState color = GetCurrentColor();
+            if (color == m_ShownColor)
+            {
+                return;
+            }
+            m_ShownColor = color;
+
+            List<Role> roles = GetAffectedRoles();
+            for (int i = 0; i < roles.Count; i++)
+            {
+                roles[i].ChangeColorState(color);
+            }
+        }
+
+        //当前时间应显示的颜色
+        private ColorState GetCurrentColor()
+        {
+            if (m_WarnTime <= 0f)
+            {
+                return ColorState.Invicindle;
+            }
+
+            // A warning longer than the whole effect blinks from the beginning.
+            float warnStart = Mathf.Max(0f, m_TimeInterval - m_WarnTime);
+            float elapsed = m_LifeTime - warnStart;
+            if (elapsed < 0f)
+            {
+                return ColorState.Invicindle;
+            }
+
+            // Even steps show the normal colour, so the warning is visible from its first step.
+            int step = (int)(elapsed / m_BlinkInterval);
+            return step % 2 == 0 ? ColorState.Normal : ColorState.Invicindle;
         }
 
         //新加入战场角色
@@ -109,7 +172,8 @@
                 role.Info.RoleCamp == m_Camp)
             {
                 role.AddBuff(m_SkillData.BuffId, this.GetHashCode());
-                role.ChangeColorState(ColorState.Invicindle);
+                // Keeps the newcomer in step with the others while they blink.
+                role.ChangeColorState(m_ShownColor);
             }
         }
 
